In the zone four boss stage, a boss skill that comes due while a cut-in or a weapon skill is playing goes off as soon as that sequence ends, so the player gets no moment to react. Give the player a short breather of two seconds after a cut-in or weapon skill before the boss can use a skill. Checks due later than that should keep their time.

Update has a single guard that returns early for four conditions: time over, a cut-in, the boss skill not being ready, and a weapon skill playing. While it returns, nextTimeCheck_ stays where it was and Time.timeSinceLevelLoad can run past it. On the first frame after the cut-in or weapon skill is over, the comparison below the guard is already true and a skill fires at once. The guard holds the boss back during the sequence but does nothing about the moment after it, which is when the player is least prepared.

The four conditions do not deserve the same treatment. Time over and not ready are reasons to do nothing at all, so they keep a plain return and come first. A cut-in and a weapon skill are temporary interruptions of a running schedule, so they get their own guard, which keeps the next check at least two seconds ahead of the current time before returning. Because that happens on every interrupted frame, the last one settles the value, and I need no flag or stored end time to detect the transition. Adding the whole length of the interruption to nextTimeCheck_ would be the other obvious route, but it would also move checks that are far away and slow the boss down overall, which is more than a breather.

Take a check due at 28 seconds and a cut-in from 27 to 30. Today the skill goes off right at about 30. With the new lines the check is moved to about 32 and the skill fires just after that. With the same check and a cut-in from 12 to 15, the pushed time never goes beyond 17, so the check stays at 28 exactly as today. A check due at 31 with the cut-in ending at 30 moves to about 32, because one second is less than the promised gap.

The helper only ever moves the check later, never earlier. A second interruption that starts inside the two seconds renews the gap, which is what I want, since the player has again just come out of a sequence. Testing readiness first matters too: a cut-in during the stage opening leaves the schedule alone, so whatever offset the start-up applies probably still lands on the original time. The following check is set 18 seconds after a skill fires, so a delayed skill carries its delay into the rest of the rotation, just as a held-back one does now.

The delay sits beside the other two timings as a private field, and the opening comment describes the new rule. The component is attached by its class name from the zone four stage controller, so nothing there has to change. A test should pin down that no skill fires within two seconds of either kind of interruption ending, that a distant check keeps its time, and that an interruption before the boss is ready leaves nextTimeCheck_ untouched.

@@ -4,6 +4,8 @@
  * one skill each time the check time passes, and selectNextSkill sets the next check 18 s later.
  * Dark army fires first and summon second; after both, slot 0 fires at every later check. Update
  * does nothing until isBossSkillReady_ is true, which lostTimeAdd sets.
+ * While a cut-in or a weapon skill plays, Update keeps the next check at least 2 s ahead, so that
+ * no boss skill fires the moment the sequence ends. Checks further away keep their time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
     private float firstCheckTime_  = 10f;
     private float secondCheckTime_ = 18f;
+    //カットインまたは武器スキルの終了後、ボススキルの発動までに最低限空ける時間
+    private float resumeDelayTime_ = 2f;
     private float nextTimeCheck_  = 0f;
     private bool isFirstSkillOn;
     private int nextSkillIndex_;
@@ -37,6 +41,17 @@
     }
 
 
+    /// <summary>
+    /// 次の判定時間までに、最低限の猶予時間を確保するメソッド
+    /// 判定時間がすでに十分先ならば、何も変更しない
+    /// </summary>
+    private void keepResumeDelay() {
+        float resumeTime = Time.timeSinceLevelLoad + resumeDelayTime_;
+        if (nextTimeCheck_ < resumeTime) {
+            nextTimeCheck_ = resumeTime;
+        }
+    }
+
     private void Update() {
         //ゲームオーバーまたは、時間制限が終わったなんらかのスキルが
         //使用されているならば、ボススキルの処理を止める
@@ -44,9 +59,17 @@
             isDarkArmy = true;
         }
 
-        if (stageController_.IsTimeOver || stageController_.IsCutIn || !isBossSkillReady_ || stageController_.IsWeaponSkillPlaying) {
+        if (stageController_.IsTimeOver || !isBossSkillReady_) {
             return;
         }
+
+        //カットインまたは武器スキルの再生中は発動を止め、
+        //終了した直後にボススキルが発動しないように判定時間を先に延ばす
+        if (stageController_.IsCutIn || stageController_.IsWeaponSkillPlaying) {
+            keepResumeDelay();
+            return;
+        }
+
         //経過時間が次の判定時間よりもオーバーしていたら、ボススキルの内の一つのスキルを判定を行い
         //使用できるならばスキルを発動する
         if (Time.timeSinceLevelLoad > nextTimeCheck_) {
